The time boxes in the sending-parameters view can end up holding text that typing would never allow. A paste is checked only on its own text, so pasting "08:30" into a box that already holds "12" leaves "1208:30", seven characters. Neither typing nor pasting limits the number of colons, so "08:3:" or "::" get in. Time boxes should hold at most five characters with at most one colon. That should be judged on the text the box would hold once the input replaces the current selection, the same way for typing and for paste.

At present `TimeTextBox_PreviewTextInput` does two things. It rejects any input that has a character other than a digit or a colon. It then builds the text the box would hold if the input replaced the current selection, and rejects that text if it is longer than 5 characters. That second check is the right idea: it looks at the result, not at the keystroke. `TimeTextBox_Pasting` does not do this. Its own comment says the paste is judged on its own text only, without the box's current content. So it only checks that the pasted string is non-empty, no longer than 5 characters, and made of digits and colons.

The gap is plain from those lines. Say a box holds "12" with the caret at the end and the user pastes "08:30". The pasted string is five characters of digits and a colon, so nothing cancels it, and the box becomes "1208:30". If the user had typed the same five characters one at a time, the fourth character would already have been refused, because the proposed text would pass 5 characters. Typing and pasting therefore put different limits on the same box. Whatever reads this value downstream probably expects something shaped like "08:30".

The second weakness applies to both paths. Neither counts colons. Typing ':' into "08:3" with the caret at the end gives the proposed text "08:3:", which is 5 characters long and passes. A paste of "::" into an empty box passes as well. Neither can be a time. The comment in the typing handler says only characters and length are checked, not hour or minute values, so "99:99" is accepted. I am keeping that choice. Range checks on hours and minutes belong to validation of the finished value, not to keystroke filtering, because partial states like "9" or "08:" have to be allowed while the user types. A limit of one colon is different. No valid time has two, and no partial state on the way to a valid time needs a second one.

So the rule I want is one check of the resulting text: at most five characters and at most one colon. It applies to the text the box would hold after the input replaces the selection, for both typing and paste. I'll factor out two small private static helpers. One builds the proposed text from the box's `Text`, `SelectionStart` and `SelectionLength` plus the input, exactly as the typing handler does today. The other decides whether a given text is an acceptable time text. Both handlers call them, so the two paths cannot drift apart again. The hard-coded 5 becomes a private constant, so the limit is stated once with its "08:30" example next to it.

I considered another approach: keep the paste check on the pasted string and add a separate "current length plus pasted length" sum. That gets selections wrong. If "08:30" is fully selected and the user pastes "09:15", the sum is 10, yet the result is a perfectly good "09:15". Building the real proposed text handles selection, caret position and replacement in one step, and it is what the typing handler already trusts. I also considered setting `MaxLength` on the boxes. That belongs to the markup, it would not cover the colon count, and the code-behind is where these rules already live.

The paste handler now needs the text box, so it has to look at `sender`. I make it follow the typing handler: if the sender is not a `System.Windows.Controls.TextBox`, the paste is cancelled, just as typing into such a sender is already refused with `e.Handled = true`. The handler is probably only wired to text boxes, so this should make no difference in practice, but it keeps the two handlers symmetrical. I keep the fully qualified type name as the file does elsewhere, presumably to avoid a clash with another `TextBox` type. That way no new using is needed. `Count` with a predicate comes from `System.Linq`, which is already imported.

The other paste conditions stay. A paste with no string data is still cancelled. An empty or null string is still cancelled, as it is today. A string with any character other than a digit or colon is still cancelled, checked on the pasted text itself since the box's existing content already passed the same filter. The old `pastedText.Length > 5` test goes away because the proposed-text check covers it: the proposed text is at least as long as the pasted text, so a paste longer than five characters still fails.

With the new lines, the earlier examples come out like this. Box "12", caret at end, paste "08:30": proposed text "1208:30", length 7, greater than `MaxTimeLength`, so the paste is cancelled where today it goes through. Box "08:3", caret at end, type ':': proposed text "08:3:", length 5, two colons, so the input is handled and dropped where today it is accepted. Box "08:30" fully selected, paste "09:15": proposed text "09:15", length 5, one colon, accepted, just as today. Empty box, type "0", then "8", then ":": every step has at most one colon and fewer than five characters, so all are accepted as before.

A leading or trailing colon such as ":30" or "08:" still gets in. It is a partial state the user may pass through, and refusing it would make editing awkward, for example deleting the hours in order to retype them. Full shape and range checks remain a matter for whoever validates the value.

The comments need updating in step. The file header says the time boxes are kept to digits and colons up to five characters. It should now say at most one colon, and that the limits apply to the text after the input replaces the selection. The comment in the typing handler should name the colon count among the things checked. The paste handler's comment, which says the box's current content is ignored, becomes false and has to say the opposite.

A caller would notice only stricter filtering in the time boxes. Pastes that would push a box past five characters or give it a second colon are refused, typed second colons are refused, and a paste onto a non-text-box sender is refused. The numeric boxes, the Escape handling and the constructor are untouched. The one construction site, which sets the view model as `DataContext`, compiles and behaves as before.

Tests should pin down the cases above with a real `TextBox` that has a given text and selection. Pasting "08:30" after "12" is cancelled. Pasting "09:15" over a full selection of "08:30" is allowed. Typing ':' into "08:3" is handled. Typing "0" into an empty box is not. Pasting "1:2:3" into an empty box is cancelled for its second colon even though it is only five characters. A paste with no string data is still cancelled.

@@ -1,7 +1,8 @@
 /*
- * Keeps the sending-parameter text boxes to digits, and the time boxes to digits and colons up to
- * five characters, for both typing and paste. Escape anywhere in the view runs the view model's
- * cancel command.
+ * Keeps the sending-parameter text boxes to digits, and the time boxes to digits and at most one
+ * colon up to five characters, for both typing and paste. The time limits apply to the text the box
+ * would hold after the input replaces the selection. Escape anywhere in the view runs the view
+ * model's cancel command.
  */
 using Bellalio.ViewModels;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public partial class SendingParametersView : System.Windows.Controls.UserControl
 {
+    // Five characters as in "08:30".
+    private const int MaxTimeLength = 5;
+
     public SendingParametersView()
     {
         InitializeComponent();
@@ -70,18 +74,17 @@
             return;
         }
 
-        // Only characters and length are checked, not the hour or minute values, so "99:99" is
-        // accepted.
+        // Only characters, length and the number of colons are checked, not the hour or minute
+        // values, so "99:99" is accepted.
         if (e.Text.Any(character => !char.IsDigit(character) && character != ':'))
         {
             e.Handled = true;
             return;
         }
 
-        // The limit counts the text as it would be with the input replacing the selection, capped at
-        // 5 characters as in "08:30".
-        var proposedText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-        if (proposedText.Length > 5)
+        // The limits count the text as it would be with the input replacing the selection.
+        var proposedText = BuildProposedText(textBox, e.Text);
+        if (!IsAcceptableTimeText(proposedText))
         {
             e.Handled = true;
         }
@@ -89,19 +92,35 @@
 
     private void TimeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
-        if (!e.DataObject.GetDataPresent(typeof(string)))
+        if (sender is not System.Windows.Controls.TextBox textBox
+            || !e.DataObject.GetDataPresent(typeof(string)))
         {
             e.CancelCommand();
             return;
         }
 
         var pastedText = (string)e.DataObject.GetData(typeof(string))!;
-        // The paste is judged on its own text only, without the box's current content.
+        // The paste is judged by the text the box would hold afterwards, with the pasted text
+        // replacing the selection, so it cannot push the box past the limits that typing keeps.
         if (string.IsNullOrEmpty(pastedText)
-            || pastedText.Length > 5
-            || pastedText.Any(c => !char.IsDigit(c) && c != ':'))
+            || pastedText.Any(c => !char.IsDigit(c) && c != ':')
+            || !IsAcceptableTimeText(BuildProposedText(textBox, pastedText)))
         {
             e.CancelCommand();
         }
     }
+
+    private static string BuildProposedText(System.Windows.Controls.TextBox textBox, string input)
+    {
+        return textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, input);
+    }
+
+    private static bool IsAcceptableTimeText(string text)
+    {
+        // A time holds a single colon between hours and minutes; a second one can never become valid.
+        return text.Length <= MaxTimeLength
+            && text.Count(character => character == ':') <= 1;
+    }
 }
